Loading a second set of blendshapes onto an actor only overwrites the keys in the new set. Any shape from an earlier load stays deformed, even though the stored settings no longer list it. Callers need a way to return those leftover shapes to neutral, either as part of a reload or on their own.

Today `LoadBlendshapes` walks the incoming dictionary. For each key it resolves the matching `...Name` field by reflection, looks up the blendshape index on `MeshRenderer.sharedMesh`, and sets that weight. At the end it replaces `Blendshapes` with the new dictionary. Nothing touches weights that the previous dictionary set and the new one omits.

Take a first load of {"NoseSize": 50, "ChinWidth": 30} followed by a load of {"NoseSize": 20}. The mesh ends with nose size 20 and chin width still 30. `Blendshapes` now holds only NoseSize, so the component's recorded state and the visible face disagree. Re-customising an actor that is already in the scene produces this mismatch, and it is probably what happens when the component is reused, as it is when an existing instance's loader is fetched.

I want a public `ResetBlendshapes` method that sets every weight recorded in `Blendshapes` back to zero. It takes an optional dictionary of keys to leave alone. `LoadBlendshapes` gains an optional `resetPrevious` flag, default false. When the flag is set, it calls the reset with the incoming dictionary as the keep-set, so shapes about to be overwritten are not zeroed first.

I am not making reset the default. Existing callers pass one dictionary and rely on today's additive behaviour; with the default false they compile and behave exactly as before. With the flag on, the example above ends with nose size 20 and chin width 0. I am not keeping a separate list of touched indices either: `Blendshapes` already records which keys were applied, so the reset resolves each key through the same field-name lookup the loader uses.

Edge cases:
- A key whose field or mesh index is missing is skipped silently in the reset. The load has already warned about it.
- If the caller passes the very dictionary already stored, every key is kept and nothing is zeroed. The reset only iterates and never mutates during the loop, so that is safe.
- Called standalone with no keep-set, the reset also clears `Blendshapes`, so the stored state matches the neutral face.

Zero is assumed as neutral, which is the usual Unity default weight. A test should pin down three things: the two-load sequence with and without the flag, and that a standalone reset leaves `Blendshapes` empty.

@@ -241,8 +241,12 @@
         /// <summary>  
         /// Loads custom body propery mesh deformations from json file.
         /// </summary>
-        public void LoadBlendshapes(Dictionary<string, float> blendshapes)
+        /// <param name="blendshapes">Blendshape settings keyed by field name without the "Name" suffix.</param>
+        /// <param name="resetPrevious">If true, shapes set by an earlier load and absent from <paramref name="blendshapes"/> are returned to zero first.</param>
+        public void LoadBlendshapes(Dictionary<string, float> blendshapes, bool resetPrevious = false)
         {
+            if (resetPrevious)
+                ResetBlendshapes(blendshapes);
             foreach (KeyValuePair<string, float> blendshape in blendshapes)
             {
                 var nameField = GetType().GetField(blendshape.Key + "Name");
@@ -256,5 +260,23 @@
             }
             Blendshapes = blendshapes;
         }
+
+        /// <summary>
+        /// Returns blendshapes set by the last load to zero weight, except those keyed in <paramref name="keep"/>.
+        /// </summary>
+        public void ResetBlendshapes(Dictionary<string, float> keep = null)
+        {
+            foreach (string key in Blendshapes.Keys)
+            {
+                if (keep != null && keep.ContainsKey(key))
+                    continue;
+                var nameField = GetType().GetField(key + "Name");
+                int index = nameField == null ? -1 : MeshRenderer.sharedMesh.GetBlendShapeIndex((string)nameField.GetValue(this));
+                if (index != -1)
+                    MeshRenderer.SetBlendShapeWeight(index, 0f);
+            }
+            if (keep == null)
+                Blendshapes = new Dictionary<string, float>();
+        }
     }
 }
